Checking a voucher's accounts before saving sends the database a separate lookup for every account passed in, and again for a code that appears on several lines. Long vouchers therefore pay for many round trips inside the save transaction. The check should cost the same single round trip whatever the number of lines. Which accounts are accepted, which one is reported first and the refusal text must stay as they are.

The account check at the end of the voucher check walks the sequence it receives and, for each element, trims the code and runs a `SELECT 1` over `AccountMaster` and `ClientMaster`. Every turn of that loop waits for its own reply, and nothing remembers a code that has already been found. The cost is therefore one round trip per account passed in, not per different account. For a voucher with many lines that is mostly waiting, and it happens on the connection and transaction of the save.

I want to put the whole question to the database once: of these codes, which is the first that neither table knows? Each distinct trimmed code becomes a row of a `VALUES` list with its position, two `NOT EXISTS` tests keep only the unknown ones, and ordering by position with `LIMIT 1` picks the one to report. The alternative is to fetch the known codes and compare them in C#, but then padding or comparison rules could differ from the ones the database applies today. Keeping the equality in SQL avoids that. Caching found accounts between saves would be worse still, because an account could disappear between one save and the next. I bind the codes as numbered parameters, in the same `@p` style as the existing query, so nothing depends on whether the `Command` helper accepts an array.

Take accounts `1001`, `2001`, `2001`, `3001`, all known. The present loop runs four commands and falls through to `return null`. The new lookup binds three codes, runs one command, gets no row and so yields null. With `1001`, `X9`, `2001`, `Y7`, where `X9` and `Y7` are unknown, the loop runs two commands and returns `02Account X9 not found.`. The new query sees both unknown codes, but position 2 sorts before position 4, so the text is the same, after one command.

Two edge cases need care. An empty sequence runs no query today, while an empty `VALUES` list is not valid SQL, so the lookup has to return null before building any text. A null or blank account becomes an empty string today and is looked up like any other code. If it is unknown, the scalar is an empty string and not null, so the caller has to test against null and must not treat blank as success. The match on `AccountMaster` stays on the code alone, and the one on `ClientMaster` stays on firm and BOID. PostgreSQL limits the parameters of one statement to tens of thousands, far above any voucher I would expect, so I don't split the list.

A test should pin down the first unknown code when there are several, a code repeated across lines, a client BOID accepted as an account, a blank code refused, and an empty sequence passing. It would also be worth counting commands for a voucher with many accounts, since that number is the point of the work.

@@ -417,15 +417,10 @@
             // is refused, as well as earlier ones.
             if (locked is DateTime && date.Date <= (DateTime)locked)
                 return string.Format("04Data is locked up to {0:dd/MM/yyyy}.", locked);
-            foreach (string account in accounts)
-            {
-                string code = (account ?? string.Empty).Trim();
-                // AccountMaster is matched on the code alone and ClientMaster on firm and BOID.
-                // The first code found in neither table stops the check.
-                if (Command(connection, transaction, @"SELECT 1 FROM AccountMaster WHERE CACCOUNTCODE = @p1
-                    UNION ALL SELECT 1 FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1", new object[] { CurModUser.FirmNumber, code }).ExecuteScalar() == null)
-                    return string.Format("02Account {0} not found.", code);
-            }
+            // A blank code comes back as an empty string, so only null means that all are known.
+            string missing = MissingAccount(connection, transaction, accounts);
+            if (missing != null)
+                return string.Format("02Account {0} not found.", missing);
             return null;
         }
 
@@ -449,6 +444,26 @@
                 Convert.ToString(row["NLASTSERIESNO"]).PadLeft(6, '0'));
         }
 
+        /// <summary>
+        /// The first of the accounts that is neither a ledger account nor a client BOID of the
+        /// firm; null when all are known.
+        /// </summary>
+        private string MissingAccount(NpgsqlConnection connection, NpgsqlTransaction transaction, IEnumerable<string> accounts)
+        {
+            // A code repeated on several lines is looked up once. Without any code there is
+            // nothing to ask, and an empty VALUES list would not be valid SQL.
+            string[] codes = accounts.Select(a => (a ?? string.Empty).Trim()).Distinct().ToArray();
+            if (codes.Length == 0)
+                return null;
+            // One row per code, its position and its parameter: (1, @p1), (2, @p2), …
+            string rows = string.Join(", ", codes.Select((c, i) => string.Format("({0}, @p{0})", i + 1)));
+            // AccountMaster is matched on the code alone and ClientMaster on firm and BOID.
+            return (string)Command(connection, transaction, "SELECT V.CODE FROM (VALUES " + rows + @") AS V (NPOSITION, CODE)
+                WHERE NOT EXISTS (SELECT 1 FROM AccountMaster A WHERE A.CACCOUNTCODE = V.CODE)
+                    AND NOT EXISTS (SELECT 1 FROM ClientMaster C WHERE C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID = V.CODE)
+                ORDER BY V.NPOSITION LIMIT 1", new object[] { CurModUser.FirmNumber }.Concat(codes).ToArray()).ExecuteScalar();
+        }
+
         private static void DeletePostings(NpgsqlConnection connection, NpgsqlTransaction transaction, object[] key)
         {
             // Removes every Ledger line with this firm, year, series and voucher number, both the
